When a column formula fails, the error box prints the formula after the word Error, never the reason, and does not say the formula was cleared. If applying a formula to the rows then fails, earlier failures go unreported. Users need every dropped formula named with its cause.

In ApplyUnboundExpressions the inner catch takes the exception without a name, so its message is lost. What it collects is the column name and then, behind the label "Error : ", the text of dr["Value"], which is the formula itself. The same block then empties dr["Value"] and the column's UnboundExpression, so the box is the user's one chance here to learn what was dropped, and it gives neither the reason nor the fact that the formula is gone. There is a second hole: when ApplyColumnToRows returns false the method returns, and whatever strMessage already holds is never shown, although those formulas have been cleared.

I want each entry to carry the column name with its caption, the formula and the exception's message on labelled lines, and the summary to open with a line saying the formulas were cleared. Replacing the return with a break fixes the lost summary: the loop still ends at that column, and control falls to the existing check on strMessage. Showing a box per failure inside the catch would also work, but it would interrupt the user once per bad column, and the code deliberately gathers them. Carrying on past a false result would change which columns are processed, so I leave that alone.

Take a column c5 captioned Total with the formula "c3 +", failing with the message "Syntax error". Today the entry reads "Column :c5. , Error : c3 +<>:". With the change it reads "Column : c5 (Total)", then "Formula : c3 +", then "Error : Syntax error", under the line "Formulas cleared in these columns :". If a later column makes ApplyColumnToRows return false, today nothing of this appears; afterwards the box still comes up with the c5 entry.

If strMessage is empty when the loop breaks, no box appears, just as with the return. The formula has to be read before dr["Value"] is emptied, which the order in the catch already ensures. A column with a blank caption shows empty brackets, which I accept. The form calls this method without arguments from its load, import and layout code, and the signature stays as it is. ApplyColumnToRows probably reports its own failure, which still has to be checked, since a second box could then follow it. A test should pin the reason text, the cleared formula, and the summary surviving an early stop.

@@ -176,24 +176,24 @@
                                     strExpression = dr["Value"].ToString();
                                     col.UnboundExpression = strExpression;
                                     sabbaticalBusiness.SetExpression(strExpression, col.Name);
-                                    // If applying the expression to the rows fails, the whole
-                                    // method stops at once, leaving later columns unprocessed and
-                                    // skipping the error summary.
+                                    // If applying the expression to the rows fails, the loop stops
+                                    // at once, leaving later columns unprocessed; the errors
+                                    // collected so far are still shown below.
                                     if (!ApplyColumnToRows(col.Name))
                                     {
-                                        return;
+                                        break;
                                     }
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
-                                    // A failing expression is recorded in the accumulated message,
-                                    // cleared in the config row and removed from the column, so
-                                    // that the remaining columns still get processed.
-                                    strMessage = Functions.ConvertToString(strMessage, Environment.NewLine,
-                                        "Column :", col.Name, ". , Error : ",
-                                        dr["Value"].ToString(), "<>:",
-                                         Environment.NewLine
-                                        );
+                                    // A failing expression is recorded with its reason in the
+                                    // accumulated message, cleared in the config row and removed
+                                    // from the column, so that the remaining columns still get
+                                    // processed.
+                                    strMessage = Functions.ConvertToString(new string[]{strMessage, Environment.NewLine,
+                                        "Column : ", col.Name, " (", col.Caption, ")", Environment.NewLine,
+                                        "Formula : ", dr["Value"].ToString(), Environment.NewLine,
+                                        "Error : ", ex.Message, Environment.NewLine});
                                     dr["Value"] = string.Empty;
                                     dr.EndEdit();
                                     col.UnboundExpression = string.Empty;
@@ -208,7 +208,8 @@
                 // loop.
                 if (strMessage != string.Empty)
                 {
-                    GARRERIAMessageBox.ShowErrorMessage(strMessage);
+                    GARRERIAMessageBox.ShowErrorMessage(
+                        Functions.ConvertToString("Formulas cleared in these columns :", strMessage));
                 }
             }
             catch (Exception ex)
